A binary strategy takes part in a step only if it is a CirclesCollison2 or a CirclesPolygonCollison. Any other kind is accepted at registration and then silently never run, so new pair physics cannot be added without changing the step itself. Let whoever registers a strategy state whether it works on pairs of circles or on circle-polygon pairs, and run it accordingly, in registration order. VectorAnalitics must stay open for adding until the last circle-polygon strategy of the step has finished, whatever its type. Existing registrations must keep working as they do now.

The step decides what a binary strategy receives by asking for its concrete type. Inside the loop over _Blist there are two tests, one for CirclesCollison2 and one for CirclesPolygonCollison, and nothing handles the remaining case. AddBinaryPhysicsStrategy, however, takes any BinaryCirclePhysicsStrategy and just puts it in the list. The signature promises more than the loop delivers, and the existing comment admits as much: such a strategy is registered but never called.

The cause is that the information about pairs lives in the wrong place. Whether a strategy wants two circles or a circle and a polygon is known when it is registered, but the list keeps only the strategy, so the loop has to guess from the type. I want the list to hold that choice next to the strategy. A small nested enum, CirclePairs, names the two kinds of pair the step already knows how to visit, and _Blist becomes a list of key-value pairs, which needs nothing beyond the collections namespace already in use.

The obvious smaller move is another type test for each new strategy, but that means touching the step every time and leaves the same silent gap for the one after. Putting a property on the strategy type itself would be neat, yet it would force a change on every implementation outside this class. Two separate lists, one per kind of pair, would be simple too, but they would lose the registration order between circle strategies and polygon strategies, and a later strategy is meant to see what an earlier one did. One ordered list with the kind attached keeps that order.

The one-argument AddBinaryPhysicsStrategy has to remain, because Physics registers ballCollisions and then a new CirclesPolygonCollison through it. It now works out the pairs from the type and hands over to the new overload. I keep the two type tests independent rather than chaining them with else, because the present loop also evaluates both, so whatever matched there matches here and in the same order. Subclasses still match, since the tests still use is.

That leaves the one-argument call with a type it does not recognise. Throwing there would be louder, but it would turn a registration that is accepted today into a failure, and I would have to check every caller first. I leave it as it is in effect, meaning the strategy does not run, and say so in the comment above the method, along with where to go instead. The overload with an explicit kind does not look at the type at all, so the caller's statement is what counts.

Completion of VectorAnalitics needs more care. At present CompleteAdding is called at the end of the CirclesPolygonCollison branch, so it happens after each such strategy, and the claim that it comes after every circle-polygon pair of the step only holds while there is one of them. Once other polygon strategies can be registered, one placed later could find the collection already closed; if it adds vectors there, that would probably be refused. So I find the index of the last circle-polygon entry before the loop and complete only when that entry is done.

Take three circles and two polygons, with a CirclesPolygonCollison registered first and a new wall strategy second. Under the present lines the first gets its six pairs, VectorAnalitics is completed, and the wall strategy fails both type tests and gets zero calls. Under the new lines, with the wall strategy registered as CirclePolygon, lastPolygonEntry is 1. The first strategy gets six calls at index 0 without closing anything, the wall strategy gets six calls at index 1, and then VectorAnalitics is completed.

With the registrations Physics makes, ballCollisions is probably a CirclesCollison2, so the list holds a CircleCircle entry at 0 and a CirclePolygon entry at 1. The last polygon index is 1 and completion happens right after that strategy, just as it does now. If no circle-polygon strategy is registered, FindLastIndex returns -1, no index equals it, and nothing is completed, which also matches today. Even a lone custom strategy registered for polygons now closes the collection, which is what a reader of it would need.

A test should use a counting strategy of its own type. Registered for circle-polygon pairs it should be called once for each circle and polygon, with the circle as first argument; registered for circles it should be given circles only; registered without a kind it should see no calls. A second test should put two circle-polygon strategies in one step and check that VectorAnalitics is still open while the second one runs and complete after the step. A third should mix both kinds and confirm that they run in the order they were registered.

@@ -14,7 +14,19 @@
     {
         private InitialDataSingleton _data;
         private List<UnaryCirclePhysicsStrategy> _Ulist = new List<UnaryCirclePhysicsStrategy>();
-        private List<BinaryCirclePhysicsStrategy> _Blist = new List<BinaryCirclePhysicsStrategy>();
+        // In registration order, each strategy with the kind of pairs it is given.
+        private List<KeyValuePair<BinaryCirclePhysicsStrategy, CirclePairs>> _Blist =
+            new List<KeyValuePair<BinaryCirclePhysicsStrategy, CirclePairs>>();
+
+        // The pairs of shapes a binary strategy can be given in a step.
+        public enum CirclePairs
+        {
+            // Every circle with every other circle, both as (A, B) and as (B, A).
+            CircleCircle,
+            // Every circle with every polygon, the circle first.
+            CirclePolygon
+        }
+
         public CirclePhysics(InitialDataSingleton data)
         {
             _data = data;
@@ -25,9 +37,21 @@
             _Ulist.Add(strategy);
         }
 
+        // Takes the pairs from the type of the strategy: CirclesCollison2 is given pairs of
+        // circles, CirclesPolygonCollison is given circle-polygon pairs. A strategy of any other
+        // type is not run; register it with the overload that states its pairs.
         public void AddBinaryPhysicsStrategy(BinaryCirclePhysicsStrategy strategy)
         {
-            _Blist.Add(strategy);
+            if (strategy is CirclesCollison2)
+                AddBinaryPhysicsStrategy(strategy, CirclePairs.CircleCircle);
+            if (strategy is CirclesPolygonCollison)
+                AddBinaryPhysicsStrategy(strategy, CirclePairs.CirclePolygon);
+        }
+
+        // Registers a strategy of any type for the stated pairs.
+        public void AddBinaryPhysicsStrategy(BinaryCirclePhysicsStrategy strategy, CirclePairs pairs)
+        {
+            _Blist.Add(new KeyValuePair<BinaryCirclePhysicsStrategy, CirclePairs>(strategy, pairs));
         }
 
         public void DoCirclePhysics(double ms)
@@ -39,12 +63,15 @@
                     circleStrategy.CirclePhysis(circle, ms, _data);
                 }
             }
-            foreach (BinaryCirclePhysicsStrategy circleStrategy in _Blist)
+            // -1 when no circle-polygon strategy is registered.
+            int lastPolygonEntry = _Blist.FindLastIndex(entry => entry.Value == CirclePairs.CirclePolygon);
+            for (int i = 0; i < _Blist.Count; i++)
             {
-                
-                    // Binary strategies are dispatched by concrete type; one that is neither
-                    // CirclesCollison2 nor CirclesPolygonCollison is registered but never called.
-                    if(circleStrategy is CirclesCollison2)
+                    BinaryCirclePhysicsStrategy circleStrategy = _Blist[i].Key;
+                    CirclePairs pairs = _Blist[i].Value;
+
+                    // Binary strategies are dispatched by the pairs they were registered for.
+                    if(pairs == CirclePairs.CircleCircle)
                     {
                         foreach (VELRATOR.ModelModuleProject.ShapesModel.Shape Circle1 in _data.circles)
                         {
@@ -58,7 +85,7 @@
                             }
                         }
                     }
-                    if(circleStrategy is CirclesPolygonCollison)
+                    if(pairs == CirclePairs.CirclePolygon)
                     {
                         foreach (VELRATOR.ModelModuleProject.ShapesModel.Shape circle in _data.circles)
                         {
@@ -67,9 +94,11 @@
                                 circleStrategy.CirclePhysis(circle, polygon, ms, _data);
                             }
                         }
-                        // Called once, after every circle-polygon pair of this step, to mark
-                        // VectorAnalitics complete for adding.
-                        _data.VectorAnalitics.CompleteAdding();
+                        // Called once, after the last circle-polygon strategy of this step, to
+                        // mark VectorAnalitics complete for adding. Earlier ones leave it open
+                        // so that those after them can still add to it.
+                        if (i == lastPolygonEntry)
+                            _data.VectorAnalitics.CompleteAdding();
                     }
             }
         }
